The tutorial cannot be left early. A returning or impatient player must click through every step and then wait for the eight-second timer. The ending is also fragile. Once the timer runs out in the last step, the exit branch in Update fires on every frame until the scene changes. It repeatedly calls Leave, kills the grid and word displayer, and queues another scene load each time.

The tutorial should be skippable from any step, with Escape (the Android back button) or an optional skip button placed in the scene. Skipping should use the same single exit as running out of time. That exit should happen exactly once, record the tutorial as done, and load Match-3.

Right now the only way out of the tutorial is the branch in Update guarded by step == 4 and myTimer.OutOfTime. That branch sends every FinalLeaver off, calls Kill on the WordDisplayer and on myGrid, and calls Invoke("ChangeSceneToPlay",1). Nothing changes step or sets any flag afterwards. OutOfTime is probably still true on the next frame, so the whole block runs again on every frame of that one second. Each frame calls Leave again on objects that are already leaving, calls Kill again, and queues one more ChangeSceneToPlay. At sixty frames a second that is about sixty queued scene loads, each setting DoneTutorial and calling Application.LoadLevel. This is the weak spot I have to reshape before the ending can be reached from anywhere else.

The missing feature is a skip. In step 1 the player must choose button1, then button2 after the grid enters, then button3. After that comes the eight seconds that Step2 set with SetTargetTime(8). ChangeSceneToPlay writes DoneTutorial, and the title scene uses that key to decide where its play button goes. So someone who has already played normally never sees the tutorial again. Still, a player who lands here for the first time and already knows the game has no escape. On Android the back button does nothing here.

I want one method that ends the tutorial, which I'll call Finish. Both the timer and the skip should go through it. Finish sets a finishing flag. The very top of Update then returns at once while that flag is set, so no branch can run twice after the tutorial has started to end: no grid activation, no drips, no button target, no second exit. Finish also checks the flag at its own start. A second call from any route, such as Escape and the skip button on the same frame, does nothing. Putting the guard on a bool is simpler than moving step to a fifth value. Step's comment says it is raised only by Step2, Step3 and Step4, and the grid and word displayer checks in Finish need step to still tell how far the player got.

Finish has to cope with every step, not only step 4, and that is where most of the care goes. In step 1 the Leavers are the scene objects button1, text11, text12 and text13 added in Start. FinalLeavers is empty, myGrid is null, and the word displayer has never been activated. In step 2 the grid exists, but it may still be waiting for every FinalLeaver to report DoneEntering. Step2Text may not have run yet, because Step2 invokes it after a second. Step 3 is the same with Step3Text, and the word displayer is now active. Step 4 is the case the current code already handles.

Because of those pending invokes, Finish calls CancelInvoke() before anything else. Without it, a skip during the second after Step2 or Step3 would send the current Leavers off. Then Step2Text or Step3Text would fire and spawn fresh text and a fresh button over a tutorial that is leaving. CancelInvoke with no argument also drops a button target that was queued through Invoke(currButton.MyTarget,0) but has not run yet. Since it cancels everything on this behaviour, the call to Invoke("ChangeSceneToPlay", finishDelay) has to come after it, never before. Finish also clears currButton and waiting. The early return in Update already blocks those branches, but clearing them keeps the state honest.

Sending off the Leavers is the same five lines in Step2, Step3 and Step4: walk the list backwards calling Leave on each EnterAndLeave, then clear it. Finish needs exactly that too. So I pull it into a SendOffLeavers method and call it from all four places rather than writing a fourth copy. The backwards walk and the Clear stay as they are, so the three steps behave exactly as before. FinalLeavers are still sent off in the same forward order the old exit branch used.

The grid and word displayer need conditions. Kill on the WordDisplayer only makes sense once Step3 has called Activate on it, and Step3 is what raises step to 3. So the call is guarded by step >= 3, which covers steps 3 and 4. The current ending only ever ran at step 4, where that holds. The grid is created in Step2, so a null check on myGrid covers it. In step 2 the grid may not have been activated yet. Grid.Kill probably handles an inactive grid, since it is a teardown call, but that still has to be checked against the grid's own code.

For input I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. Unity reports the Android back button as Escape, so one check covers the keyboard and the phone. GetKeyDown fires only on the frame the key goes down, so holding the key cannot re-trigger anything. The finishing flag would stop that anyway.

Some screens have no keyboard or back button, so I also add an optional public skipButton. If it is assigned in the scene, Start caches its ButtonControl. Update then treats Chosen on it the same as Escape. I do not route it through currButton and MyTarget. currButton changes with every step and is nulled while a step is starting, so a skip control held there would vanish exactly when it might be needed. When Finish runs, the skip button is sent off too, but only if it carries an EnterAndLeave. When skipButton is left empty, skipControl stays null, and the Update check reads it only after testing for null. Existing scenes that never set the field keep working, and only Escape skips there.

The skip check sits before the rest of Update, so a skip on the same frame as a button choice wins. It also makes Finish run before the grid-waiting branch could call Activate on a grid that is about to be killed. The out-of-time branch in step 4 becomes a call to Finish followed by a return. The following button branch has nothing to do in step 4 anyway, since Step4 sets currButton to null and never sets it again.

I keep the one-second pause before loading as a field, finishDelay, set to 1. Both routes then wait the same time for the EnterAndLeave animations, as the hard-coded 1 did. ChangeSceneToPlay itself does not change. It still writes DoneTutorial as 1 and loads Match-3, so a skipped tutorial counts as done and the title scene goes straight to play next time. That is the point of skipping. I only adjust its comment to say that both routes reach it through Finish. The header comment at the top of the class also needs to mention skipping, because today it describes running out of time as the only ending. The waiting comment in Update changes as well, since Finish now clears waiting too.

Take two cases. Under the current lines, the player reaches step 4 and the timer runs out. Update then calls Leave on GridBack, GridTimer and text41, plus Kill twice and Invoke once, on every frame for roughly a second. Under the new lines, the first frame with OutOfTime true calls Finish. Finish cancels invokes, sends the three FinalLeavers off once, kills the word displayer (step is 4) and the grid once, and queues exactly one ChangeSceneToPlay. Every later frame returns at the finishing check.

Second case: the player presses Escape half a second after choosing button2. Today nothing happens. With the change, step is 3, and Step3 has already sent the step-2 Leavers off and cleared the list, so SendOffLeavers finds nothing. Step3Text is still pending, and CancelInvoke drops it. GridBack and GridTimer leave, the word displayer and grid are killed, and Match-3 loads one second later.

A test should pin down a few things. Escape in step 1 loads Match-3 once and sets DoneTutorial. A skip inside the one-second gap after Step2 or Step3 spawns no step text afterwards. Running out of time in step 4 queues exactly one scene load. A scene with skipButton left empty behaves as before, apart from Escape now working.

@@ -4,6 +4,8 @@
  * text. The grid back, timer and final text go in FinalLeavers and stay until the timer runs out.
  * Step 2 turns the grid on only after every FinalLeaver has entered, and step 4 restarts the timer
  * and spawns drips. Running out of time records the tutorial as done and loads the Match-3 scene.
+ * Escape (the back button on Android) or the optional skip button ends the tutorial from any step
+ * the same way; either way the ending runs only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	public GameObject button3;
 	public GameObject text41;
 	public GameObject drip;
+	/// <summary>
+	/// Optional button already in the scene; choosing it ends the tutorial at once, like Escape.
+	/// </summary>
+	public GameObject skipButton;
 	
 	private List<GameObject> Leavers = new List<GameObject>();
 	private List<GameObject> FinalLeavers = new List<GameObject>();
@@ -41,12 +47,27 @@
 	private bool waiting = false;
 	private float dripTimer;
 	private float dripTargetTime = 0.3f;
+	/// <summary>
+	/// Set once by Finish; from then on Update does nothing, so the ending runs a single time
+	/// whether the timer ran out or the player skipped.
+	/// </summary>
+	private bool finishing = false;
+	/// <summary>
+	/// Seconds between sending everything off and loading the Match-3 scene.
+	/// </summary>
+	private float finishDelay = 1;
+	private ButtonControl skipControl;
 	
 	void Start()
 	{
 		GlobalJapanese.BuildListOfWords();
 		GlobalJapanese.ResetCurrWords();
 		currButton = button1.GetComponent<ButtonControl>();
+		
+		if(skipButton != null)
+		{
+			skipControl = skipButton.GetComponent<ButtonControl>();
+		}
 		
 		Leavers.Add(button1);
 		Leavers.Add(text11);
@@ -56,8 +77,23 @@
 	
 	void Update()
 	{
-		// Set only by Step2 and cleared once the grid is active, so Activate runs a single time
-		// after every FinalLeaver reports DoneEntering.
+		// Once the tutorial is finishing, nothing else may start: no grid activation, no drips,
+		// no button targets and no second exit.
+		if(finishing)
+		{
+			return;
+		}
+		
+		// Escape (the back button on Android) or the optional skip button ends the tutorial from
+		// any step, with the same exit the timer uses.
+		if(Input.GetKeyDown(KeyCode.Escape) || (skipControl != null && skipControl.Chosen))
+		{
+			Finish();
+			return;
+		}
+		
+		// Set only by Step2 and cleared once the grid is active (or by Finish), so Activate runs a
+		// single time after every FinalLeaver reports DoneEntering.
 		if(step == 2 && waiting)
 		{
 			bool complete = true;
@@ -95,14 +131,8 @@
 		
 		if(step == 4 && myTimer.OutOfTime)
 		{
-			for( int i = 0; i < FinalLeavers.Count; i++)
-			{
-				FinalLeavers[i].GetComponent<EnterAndLeave>().Leave();
-			}
-			
-			wordDisplayer.GetComponent<WordDisplayer>().Kill();
-			myGrid.Kill();
-			Invoke("ChangeSceneToPlay",1);
+			Finish();
+			return;
 		}
 		
 		// Each step method nulls currButton first, so a chosen button triggers its method only
@@ -120,11 +150,7 @@
 		step = 2;
 		waiting = true;
 		currButton = null;
-		for( int i = Leavers.Count - 1; i >= 0; i-- )
-		{
-			Leavers[i].GetComponent<EnterAndLeave>().Leave();
-		}
-		Leavers.Clear();
+		SendOffLeavers();
 		
 		FinalLeavers.Add( (GameObject)Instantiate(GridBack) );
 		FinalLeavers.Add( (GameObject)Instantiate(GridTimer) );
@@ -158,11 +184,7 @@
 	{
 		step = 3;
 		currButton = null;
-		for( int i = Leavers.Count - 1; i >= 0; i-- )
-		{
-			Leavers[i].GetComponent<EnterAndLeave>().Leave();
-		}
-		Leavers.Clear();
+		SendOffLeavers();
 		
 		wordDisplayer.GetComponent<WordDisplayer>().Activate();
 		Invoke("Step3Text",1);
@@ -191,11 +213,7 @@
 	{
 		step = 4;
 		currButton = null;
-		for( int i = Leavers.Count - 1; i >= 0; i-- )
-		{
-			Leavers[i].GetComponent<EnterAndLeave>().Leave();
-		}
-		Leavers.Clear();
+		SendOffLeavers();
 		
 		FinalLeavers.Add( (GameObject)Instantiate(text41 ) );
 		FinalLeavers[FinalLeavers.Count-1].GetComponent<TextMesh>().renderer.sortingLayerName = "Over Text";
@@ -207,8 +225,68 @@
 		myTimer.Unpause();
 	}
 	
+	/// <summary>
+	/// Sends off every object of the current step and empties Leavers.
+	/// </summary>
+	void SendOffLeavers()
+	{
+		for( int i = Leavers.Count - 1; i >= 0; i-- )
+		{
+			Leavers[i].GetComponent<EnterAndLeave>().Leave();
+		}
+		Leavers.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial from whatever step it is in: cancels any step text still waiting to
+	/// appear, sends off every object on screen, removes the grid and word displayer if they
+	/// exist yet, and loads the Match-3 scene after finishDelay seconds. Runs only once.
+	/// </summary>
+	void Finish()
+	{
+		if(finishing)
+		{
+			return;
+		}
+		finishing = true;
+		waiting = false;
+		currButton = null;
+		
+		// Drops Step2Text, Step3Text or a button target that has not run yet, so nothing new
+		// appears while the rest leaves. Must come before the scene change is queued.
+		CancelInvoke();
+		
+		SendOffLeavers();
+		for( int i = 0; i < FinalLeavers.Count; i++)
+		{
+			FinalLeavers[i].GetComponent<EnterAndLeave>().Leave();
+		}
+		
+		if(skipButton != null)
+		{
+			EnterAndLeave skipMover = skipButton.GetComponent<EnterAndLeave>();
+			if(skipMover != null)
+			{
+				skipMover.Leave();
+			}
+		}
+		
+		// The word displayer is only activated in Step3, and the grid only exists from Step2.
+		if(step >= 3)
+		{
+			wordDisplayer.GetComponent<WordDisplayer>().Kill();
+		}
+		if(myGrid != null)
+		{
+			myGrid.Kill();
+		}
+		
+		Invoke("ChangeSceneToPlay", finishDelay);
+	}
+	
 	void ChangeSceneToPlay()
 	{
+		// Reached only through Finish, whether the timer ran out or the player skipped.
 		// SceneTitle checks this key to decide which target its play button uses.
 		PlayerPrefs.SetInt("DoneTutorial", 1 );
 		Application.LoadLevel("Match-3");
